On the printer device setup form, the default drawer box offers only enabled drawers. If the saved default drawer has since been disabled or removed, the box has no entry for it and looks the same as when no drawer is set. The user cannot see which drawer is configured or choose it again, and the setting risks being blanked. The saved drawer should always appear and be selected, marked as disabled or not found. Other unavailable drawers stay hidden. The choices should be brought up to date on every refresh, not only on load.

BindDrawers builds the choices for cmbDrawer from DrawerDeviceSetupFacade.List(), filtered to the drawers whose Enabled is true, with a blank entry in front. The comment above that filter already admits the consequence: a saved drawer number that is now disabled has no matching entry. The combo's ValueMember is "Value" and the bound property is DefaultDrawerNo, so when no entry carries the saved number there is nothing for the combo to select.

That is more than a cosmetic gap. An empty box reads as "no default drawer", although the settings object still holds a number. The comment in RefreshOperation says that no drawer chosen is written as "", so if the empty selection is ever written back, the saved number is lost. Exactly when that happens depends on the platform's binding and on how the form validates its controls, which I would still have to check. The missing entry is certain from these lines, and it is the cause either way.

Take an enabled drawer "1", an enabled drawer "2", and a disabled drawer "3" described as "Bar", with DefaultDrawerNo saved as "3". Today the choices are blank, "1" and "2", and the box shows nothing selected. With the new code a further entry follows them, with value "3" and text "Bar (disabled)", and the binding finds it. If DefaultDrawerNo is "9" and no such drawer exists any more, today's result is the same empty box, while the new entry reads "9 (not found)".

The order of work is what stops a simple fix. OnLoadOperation calls BindDrawers before base.OnLoadOperation, so the choices are built before this form has loaded the settings for that load. BindDrawers therefore cannot know which number is saved. I need the list to be built after _printerDeviceDTO is set and before the combo is bound to it, and RefreshOperation has precisely that spot, right after the drawer's old bindings are cleared.

Clearing first matters. Assigning a new DataSource resets the combo's selection, and with the old binding still attached that reset could flow into a settings object. With DataBindings.Clear() done first, the choices are replaced while nothing is listening, and the binding that follows starts from the freshly loaded DefaultDrawerNo. So BindDrawers takes the saved number as an argument and is called from there.

Once that call exists, the one in OnLoadOperation only does the same work with less information, and the override has no other purpose, so it goes. The base load probably runs RefreshOperation, which I should confirm. If it did not, the form would have no settings object to bind or save after loading anyway, so the drawer choices would be of no use. FrmAdminDesk gets the form from the kernel by type, and that is unaffected because the constructor and the injected property stay as they are.

The visible side effect is that the drawers are read again on every refresh. I want that: a drawer disabled since the form opened then gets its marker along with the reloaded settings. The alternative is to keep the list read at load and patch one entry in or out at each refresh. That needs another field and some care to drop an entry left over from the previous settings, and rebuilding the list is simpler. The facade result is turned into a list once per call, so the enabled filter and the lookup of the saved drawer work from the same read.

I also considered dropping the Enabled filter altogether. That would let someone choose a disabled drawer that was never configured, which the filter is there to prevent. Adding only the saved one keeps that rule for every other drawer. I add it after the loop, and only when no enabled drawer has the same number, so an enabled drawer is never shown twice or labelled as disabled. The suffix is only in the text; the value remains the bare number, so what is saved keeps its form.

A null or empty saved number adds nothing, so a form without a default drawer offers the same choices as before. A drawer with no description falls back to its number, giving "3 (disabled)". If the user picks another drawer, the marked entry stays available until the next refresh, so the choice can be undone. Once the new choice is saved and the settings are loaded again, the old drawer drops out. Choosing the blank entry on purpose still clears the setting.

A test should pin the choices for a saved number that is enabled, disabled, absent from the store, and empty. The disabled and absent cases should each give exactly one extra entry, whose value equals the saved number and whose text carries the right marker, and the combo's SelectedValue should equal that number after a refresh. A second disabled drawer that is not the saved one should never appear. It is also worth refreshing twice with different saved numbers, to show that no marked entry survives from the first. The header comment and the summary on BindDrawers both describe the old behaviour, so I bring them into line.

@@ -1,11 +1,11 @@
 /*
  * Shows the printer device items in the base list form's grid, and adds a row for each printer
  * number from 1 to 14 that the store lacks, writing it through the setup facade. The same listing
- * builds the printer-number choices for the default, check-list and mobile printer combo boxes. On
- * load, the drawer combo is filled from the enabled drawers before the base load runs. Each
- * refresh loads the single printer device settings object, or a default one, and binds every panel
- * control to the property named in its Tag. Save checks the controls for validation errors, writes
- * that object through the facade and closes the form.
+ * builds the printer-number choices for the default, check-list and mobile printer combo boxes.
+ * Each refresh loads the single printer device settings object, or a default one, fills the drawer
+ * combo from the enabled drawers plus the saved drawer if that is no longer enabled, and binds
+ * every panel control to the property named in its Tag. Save checks the controls for validation
+ * errors, writes that object through the facade and closes the form.
  */
 using Ninject;
 
@@ -115,12 +115,6 @@
             return list;
         }
 
-        public override void OnLoadOperation()
-        {
-            BindDrawers();
-            base.OnLoadOperation();
-        }
-
         public override void RefreshOperation()
         {
             base.RefreshOperation();
@@ -151,6 +145,9 @@
             }
 
             this.cmbDrawer.DataBindings.Clear();
+            // Filled while the combo is unbound, so that replacing the choices cannot write into a
+            // DTO, and after the settings are loaded, so that the saved drawer is among them.
+            BindDrawers(this._printerDeviceDTO.DefaultDrawerNo);
             if (this.cmbDrawer.DataBindings.Count == 0)
             {
                 // No drawer chosen is written as "", as .NET does; Mono would write DBNull, which the
@@ -208,15 +205,16 @@
         }
 
         /// <summary>
-        /// Fills cmbDrawer with a blank entry followed by the enabled drawers. ValueMember is
-        /// "Value", so the bound DefaultDrawerNo receives the drawer number as a string, and ""
-        /// when the blank entry is chosen.
-        /// </summary>
-        private void BindDrawers()
-        {
-            // Only drawers whose Enabled is true are offered, so a saved drawer number that is now
-            // disabled has no matching entry.
-            var list = DrawerDeviceSetupFacade.List().Where(x => x.Enabled == true);
+        /// Fills cmbDrawer with a blank entry followed by the enabled drawers, and last the saved
+        /// drawer if it is not one of them. ValueMember is "Value", so the bound DefaultDrawerNo
+        /// receives the drawer number as a string, and "" when the blank entry is chosen.
+        /// </summary>
+        /// <param name="savedDrawerNo">The drawer number in the settings; null or "" for none.</param>
+        private void BindDrawers(string savedDrawerNo)
+        {
+            var drawers = DrawerDeviceSetupFacade.List().ToList();
+            // Only drawers whose Enabled is true are offered as new choices.
+            var list = drawers.Where(x => x.Enabled == true);
             List<ComboBoxData> comboxDataList = new List<ComboBoxData>();
             comboxDataList.Add(new ComboBoxData()
             {
@@ -235,6 +233,23 @@
                     Text = drawer.Description ?? drawer.DrawerNo
                 });
                 index++;
+            }
+            // A saved drawer that has been disabled or removed still gets an entry. Without one the
+            // combo would look as if no drawer were set, and the saved number could be lost.
+            if (!string.IsNullOrEmpty(savedDrawerNo) && !list.Any(x => x.DrawerNo == savedDrawerNo))
+            {
+                string savedText = savedDrawerNo + " (not found)";
+                var savedDrawer = drawers.FirstOrDefault(x => x.DrawerNo == savedDrawerNo);
+                if (savedDrawer != null)
+                {
+                    savedText = (savedDrawer.Description ?? savedDrawer.DrawerNo) + " (disabled)";
+                }
+                comboxDataList.Add(new ComboBoxData()
+                {
+                    Index = index,
+                    Value = savedDrawerNo,
+                    Text = savedText
+                });
             }
             this.cmbDrawer.DisplayMember = "Text";
             this.cmbDrawer.ValueMember = "Value";
